GetByTableName finds a definition only by its own Table_Name, so a definition whose custom LoadSQL also reads the table is missed. The internal table-name index does cover related tables, but it keeps only one provider per table. Code that has changed a table therefore cannot ask which definitions depend on it. Callers should be able to ask GetByTableName for related tables too and get every such definition, ignoring case. A definition must not be repeated when several lookups accumulate into one list. Existing two-argument calls must behave exactly as they do today.

The question I want this class to answer is which definitions have to be looked at again when a given table changes. Today there are two places that come close, and neither gives the full answer. GetByTableName says in its own summary that it matches Table_Name only and ignores RelatedTables. The dictionary built by GetTableNameIndex says in its comment that, when several providers list the same table, the one enumerated last owns the entry.

The gap matters because the program already treats related tables as a reason to refresh. MemoryProvider registers its DoRefreshAfterCacheChange handler with this.Define.RelatedTables, not with Table_Name alone. A caller that starts from the table instead of from the definition should be able to reach the same set of definitions, and at present it gets a shorter list without any sign that something is missing.

Take definition 7 with Table_Name "Orders" and no LoadSQL, and definition 8 with Table_Name "Invoices" and a custom LoadSQL that makes its RelatedTables "Invoices" and "Orders". Today GetByTableName("orders", null) returns a list with definition 7 only. TableNameIndex["Orders"] gives 8 if definition 8 is enumerated after 7, so definition 7 is lost there. With the new third argument set to true, GetByTableName("orders", null, true) returns 7 and 8, in the order in which Provider enumerates them.

I do not want to widen the existing two-argument method. Its summary promises a match on Table_Name, and a caller may use it to find the definition that owns a table, where extra definitions would be wrong. An overload with a bool includeRelated parameter keeps that meaning intact. When the flag is false, the overload simply hands over to the two-argument method, so there is only one implementation of the narrow match.

I also considered changing TableNameIndex so that it holds several providers per table. It is internal and typed Dictionary<string, int>, so any code in the assembly that reads it expects a single ID, and changing its value type would break that code. Its rule that the last provider wins may also be relied on somewhere. I leave its contents alone, add a second index called SourceTableIndex beside it, and extend the comment in GetTableNameIndex so that a reader knows where the complete answer is.

A plain scan over Provider.Values on each call would also work, and it would need no extra state. I prefer the index because the surrounding code already builds one lazily for the same kind of key, and because a scan would have to compare the name with every table of every definition each time. The new property follows the same pattern as TableNameIndex: it is built on first access and kept in a static field until the static Load clears it.

The set of tables per definition needs some care. RelatedTables gives the FROM tables of a custom LoadSQL, so Table_Name is not guaranteed to be among them. If I indexed RelatedTables alone, passing true could drop a definition that passing false finds, which would be a surprising result for a flag named includeRelated. GetSourceTables therefore starts with Table_Name and then adds RelatedTables. It collects them in a HashSet with StringComparer.OrdinalIgnoreCase, so a table that the SQL mentions twice, or with different casing, puts the definition into the index only once.

Accumulation is the second source of duplicates. The existing method appends to the caller's list so that several lookups can share it, and that is safe there because a definition has only one Table_Name. With related tables, one definition can match several lookups. If the caller asks for "Orders" and then for "Invoices" with the same list, the first call leaves 7 and 8 in it. The second call finds 8 again and must not append it, so the list still holds 7 and 8. The overload checks result.Contains before it adds, and only in the includeRelated case.

Empty names must not cause exceptions. A Dictionary refuses a null key, so GetSourceTables skips null and empty table names, and the overload returns the list as it is when TableName is null or empty. An unknown table also leaves the list as it is. As in the two-argument method, a null list argument is replaced with a new list, so the caller always gets a list back.

The static Load replaces Provider with a new dictionary, and the new index holds ProviderDefine objects from the old one. It therefore has to be set to null in the same place as _TableNameIndex, otherwise lookups after a reload would return definitions that are no longer registered. Provider is also a public field, so code that adds a definition to it directly after the index is built will not see that definition in the index. TableNameIndex has the same limit today, and I accept it here. The test helper that creates ProviderDefine objects itself probably fills Provider directly, so new tests should register their definitions before the first lookup or go through Load.

One small difference remains between the two modes. The index compares names ordinally without regard to case, as the existing index does, while the two-argument method probably uses a culture-aware comparison; that still has to be checked. For ordinary table names the two should agree. The opening comment of the class speaks of a single table-name index, so it has to say that there are two.

A test should pin down the example above: false returns only 7, true returns 7 and 8, and the casing of the argument does not matter. It should also cover a LoadSQL that does not have Table_Name in a FROM clause, two accumulated lookups that share a definition, and a null table name with the flag set. A last case should call Load twice with different rows and check that the second lookup returns only definitions from the second table.

@@ -1,7 +1,7 @@
 /*
  * Holds one data provider definition per row of a definitions table, plus a static registry of all
  * of them keyed by ID and by Type_Name. The static Load must run first, because every static
- * lookup and the table-name index read the Provider dictionary that it fills. Each instance turns
+ * lookup and both table-name indexes read the Provider dictionary that it fills. Each instance turns
  * its stored type name and assembly id into a runtime item type, an optional builder type and a
  * builder instance. It also derives the local cache table names and a refresh query that selects
  * rows whose Timestamp is newer than a value substituted in later.
@@ -34,6 +34,10 @@
         /// Built from Provider on first access and then kept until a later static Load clears it.
         /// </summary>
         static Dictionary<string, int> _TableNameIndex;
+        /// <summary>
+        /// All definitions that read a table, by table name; kept and cleared like _TableNameIndex.
+        /// </summary>
+        static Dictionary<string, List<ProviderDefine>> _SourceTableIndex;
 
         public static KeyNameDictionary<int, ProviderDefine> Provider;     
 
@@ -170,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Table_Name together with RelatedTables, each name once whatever its case. RelatedTables
+        /// holds the FROM tables of a custom LoadSQL, so Table_Name may be missing from it.
+        /// </summary>
+        private HashSet<string> GetSourceTables()
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(Table_Name))
+                result.Add(Table_Name);
+            foreach (string table in RelatedTables)
+            {
+                if (!string.IsNullOrEmpty(table))
+                    result.Add(table);
+            }
+            return result;
+        }
+
         public bool HasGroup
         {
             get
@@ -262,6 +283,31 @@
 
 
         /// <summary>
+        /// With includeRelated set, also finds definitions that read TableName only through their
+        /// LoadSQL. One definition can then match several lookups, so a definition that is already
+        /// in the caller's list is not appended again.
+        /// </summary>
+        public static List<ProviderDefine> GetByTableName(string TableName, List<ProviderDefine> result, bool includeRelated)
+        {
+            if (!includeRelated)
+                return GetByTableName(TableName, result);
+
+            if (result == null)
+                result = new List<ProviderDefine>();
+
+            List<ProviderDefine> readers;
+            if (string.IsNullOrEmpty(TableName) || !SourceTableIndex.TryGetValue(TableName, out readers))
+                return result;
+
+            foreach (ProviderDefine aItem in readers)
+            {
+                if (!result.Contains(aItem))
+                    result.Add(aItem);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matches Table_Name only, ignoring case and RelatedTables, and appends to the caller's
         /// list so several lookups can accumulate into it.
         /// </summary>
@@ -316,10 +362,42 @@
             }
         }
 
+        private static Dictionary<string, List<ProviderDefine>> SourceTableIndex
+        {
+            get
+            {
+                if (_SourceTableIndex == null)
+                {
+                    _SourceTableIndex = GetSourceTableIndex();
+                }
+                return _SourceTableIndex;
+            }
+        }
+
+        private static Dictionary<string, List<ProviderDefine>> GetSourceTableIndex()
+        {
+            // Keys ignore case; each list keeps the order in which Provider enumerates.
+            Dictionary<string, List<ProviderDefine>> result = new Dictionary<string, List<ProviderDefine>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProviderDefine provider in Provider.Values)
+            {
+                foreach (string table in provider.GetSourceTables())
+                {
+                    List<ProviderDefine> readers;
+                    if (!result.TryGetValue(table, out readers))
+                    {
+                        readers = new List<ProviderDefine>();
+                        result[table] = readers;
+                    }
+                    readers.Add(provider);
+                }
+            }
+            return result;
+        }
+
         private static Dictionary<string, int> GetTableNameIndex()
         {
             // Keys ignore case; when several providers list the same table, the provider
-            // enumerated last owns that entry.
+            // enumerated last owns that entry. SourceTableIndex keeps all of them.
             Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (ProviderDefine provider in Provider.Values)
             {
@@ -339,6 +417,7 @@
             // load are dropped, and each row is stored under its Provider_ID.
             Provider = new KeyNameDictionary<int, ProviderDefine>();
             _TableNameIndex = null;
+            _SourceTableIndex = null;
             ProviderDefine item;
             foreach (DataRow row in aTable.Rows)
             {
